Holding Enter in the column title editor signals completion over and over, and an Enter still held from opening the editor can dismiss it at once. One physical press should finish the edit exactly once, so a rename is not repeated and the user gets a chance to type.

TitleBox_KeyDown lets every key except Enter through, then marks the event handled and raises DoneRequested. It never asks whether the key has just gone down or is merely repeating. Windows keeps sending KeyDown while a key is held, so one long press becomes a series of completion signals. DataTableView answers DoneRequested with an async handler that checks RenameRequested and awaits RenameColumnAsync, so a second signal arriving during that await can probably start the same rename again. The same gap hurts at the start: if the editor takes focus while Enter is still down from the action that opened it, the first repeat to reach the box completes an edit that the user never began.

The key event already carries what I need: KeyStatus.WasKeyDown is false for the first message of a press and true for its repeats, including those of a press that began in another element. I prefer it to a field that remembers that DoneRequested has fired. Such a latch would need a reset rule, could swallow a legitimate second attempt if the host keeps the editor open, and would not stop the first repeat from a key held since before opening.

The check belongs after e.Handled is set. Repeats are kept from ancestors today, and returning before that point would let a held Enter route upwards and perhaps trigger something there. With a fresh press, WasKeyDown is false and DoneRequested fires once, under both the present and the new lines. With a press followed by four repeats, the present lines raise it five times if the box keeps focus, while the new lines raise it once. With Enter already down when the box gains focus, three repeats raise it three times now and not at all afterwards; releasing and pressing again then commits normally.

The event's summary should state this rule, since subscribers depend on it. The Done button is a separate path and keeps raising the event per click. A test should pin down one event for a press with repeats, none for repeats alone, a second event after release and a new press, and Handled being true for repeats too. Key status is awkward to fabricate, so this probably needs a UI test with injected input.

@@ -26,7 +26,11 @@
     /// <summary>Fired when the trash affordance is pressed.</summary>
     public event EventHandler? RemoveRequested;
 
-    /// <summary>Fired when the editor is dismissed (Enter or Done button).</summary>
+    /// <summary>
+    /// Fired when the editor is dismissed (Enter or Done button). Enter counts once per physical
+    /// press: the auto-repeat of a held key never raises the event, even when the key went down
+    /// before the editor took focus.
+    /// </summary>
     public event EventHandler? DoneRequested;
 
     private string _initialTitle = string.Empty;
@@ -50,9 +54,15 @@
         if (e.Key != Windows.System.VirtualKey.Enter)
             return;
 
-        // Marked handled so Enter does not route on to ancestors. Other keys return earlier and
-        // pass through untouched.
+        // Marked handled so Enter, auto-repeats included, does not route on to ancestors. Other
+        // keys return earlier and pass through untouched.
         e.Handled = true;
+
+        // Only a fresh press commits. Repeats of a held Enter would signal completion again, and
+        // an Enter still held from opening the editor would dismiss it before anything is typed.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
         DoneRequested?.Invoke(this, EventArgs.Empty);
     }
 
